In an ordinary build, the one-week trial shopping cart asks the file-count survey split test about every user, even when no multiple-file survey has been detected and the answer cannot affect the cart. If asking counts someone as a participant, the experiment fills up with people who could never see the survey features. Only users with a detected survey should reach the split test. Every cart must still get the same feature list as today. It is acceptable for detection to run for users outside the Enabled group too.

The survey branch in Select joins two questions with a short-circuiting and. The first goes to FileCountSurveyMainSplitTest, through AddedAndRolledWith and the Enabled group. The second goes to the detector, through IsMultipleFilesSurveyDetect. Because of that order, anyone who gets past the build toggles is put to the split test at once, and the detector is consulted only for those who turn out to be in Enabled. The comment above the condition describes this order outright.

That is the wrong way round for an experiment. Whether a survey was detected decides if the user is eligible, and the group decides what an eligible user sees. The name AddedAndRolledWith suggests that the call is tied to adding a user to the test and rolling a group, so asking it probably has an effect beyond the returned value. I infer this from the name, and it should be checked in the split testing code. If it holds, users without a survey are enrolled in both groups, both groups see the default list for them, and any real difference is diluted. If the call turns out to be a pure query, asking it for a user it cannot affect is merely wasted, and the new order does no harm.

Take a user in the Enabled group for whom the detector returns false. Today the split test is asked and answers true, then the detector answers false, and the cart gets _defaultFeatureProvider. With detection first, the detector answers false, the split test is never touched, and the cart still gets _defaultFeatureProvider. Now take a user with a detected survey who is outside Enabled. Today the split test answers false and the detector is skipped. Afterwards the detector answers true, the split test answers false, and the default provider is returned again. Only a detected survey together with the Enabled group leads to _fileCountSurveyFeatureProvider, before and after.

Swapping the two operands would be enough for the behaviour, but the order now carries meaning that a long condition hides well, and someone could easily swap it back for speed. I prefer a small private method, ShouldShowFileCountSurveyFeatures, which returns early when nothing is detected and only then asks the split test. Its comment gives the reason for the order. Select then reads as a plain list of choices, and neither the constructor nor the public signature has to change.

The cost is that detection now runs for every cart that gets past the toggles, including users outside Enabled for whom it is skipped today. If the detector does slow work or can throw, those users now meet that as well. I accept this, because eligibility cannot be known without asking, but the detector's cost is worth a look. I do not wrap the call in any error handling, since a failure there already reaches the caller for users in Enabled.

There is also a consequence for the experiment itself. If the test is running and the call does enrol users, the population changes once this ships, so figures from before and after should not be pooled. The group name and the test type stay as they are. The header comment and the two comments in Select describe the old combination or speak loosely of the survey check, so the wording has to follow the new order.

A test should pin down that a detector returning false yields the default provider without the split test being consulted, and that a detector returning true yields the survey provider only for the Enabled group. The detector is injected, so faking it is simple. SplitTests is reached statically, so observing that it was not asked probably depends on what support the split testing library offers for tests.

@@ -1,7 +1,9 @@
 /*
  * Chooses which feature provider fills the one-week trial shopping cart. Select returns the first
- * match in a fixed order: the Foundling build toggle, the download-enabled build toggle, the
- * file-count survey split test combined with the detector, and otherwise the default provider.
+ * match in a fixed order: the Foundling build toggle, the download-enabled build toggle, a
+ * detected file-count survey whose user is in the Enabled group of the split test, and otherwise
+ * the default provider. The split test is asked only after a survey has been detected, so a user
+ * who could never see the survey features does not reach it.
  * Unlike the all-features selector, it has no business offer step.
  */
 using Common.Services;
@@ -44,16 +46,27 @@
 				return _downloadEnabledFeatureProvider;
 			}
 
-			// Both parts must hold. The detector is skipped outside the Enabled group, and a
-			// detected survey without the group leads to the default provider.
-			if (SplitTests.Get<FileCountSurveyMainSplitTest>().AddedAndRolledWith(FileCountSurveyMainSplitTest.Groups.Enabled) &&
-				_fileCountSurveyDetector.IsMultipleFilesSurveyDetect())
+			if (ShouldShowFileCountSurveyFeatures())
 			{
 				return _fileCountSurveyFeatureProvider;
 			}
 
-			// Reached when neither toggle is on and the survey check fails.
+			// Reached when neither toggle is on and either no survey is detected or the user is
+			// outside the Enabled group.
 			return _defaultFeatureProvider;
+		}
+
+		// Detection decides who is eligible, so it must come before the split test. Asking the
+		// split test first would involve users whose cart cannot differ between the groups.
+		private bool ShouldShowFileCountSurveyFeatures()
+		{
+			if (!_fileCountSurveyDetector.IsMultipleFilesSurveyDetect())
+			{
+				return false;
+			}
+
+			return SplitTests.Get<FileCountSurveyMainSplitTest>()
+				.AddedAndRolledWith(FileCountSurveyMainSplitTest.Groups.Enabled);
 		}
 	}
 }
